The speed bar's tuning is hard-coded in several places at once. The start and end height of the moving icon, its x offset, the one-second travel, the 1.5–2.0 s random wait and the 0.2 s / 0.859 s scoring limits are all literals. The positions are repeated in three spots. Designers cannot make an attack bar faster or a defend bar slower without editing code.

These values should be adjustable per bar instance in the inspector. The scoring zones should stay lined up with the icon's position when the speed changes. The current defaults and scores must stay exactly as they are.

Today the component runs in three stages. In stage 0 it waits a random 1.5 to 2.0 seconds. In stage 1 it moves the finish icon from y 0.44 down to y −0.94 over one second. Once `currentTime` reaches 1.0 it calls the attack or defend finish and goes to stage 2. A mouse click in stage 0 or 1 ends the run early. `GetFinalPercentage` then turns the elapsed stage-1 time into a score: at or under 0.2 s gives 2, at or under 0.859 s gives 1, and anything else gives 0. GameManager calls `Reset` before each bar runs and reads `GetFinalPercentage` afterwards. That is the whole interface the rest of the game relies on.

The problem is that every number behind this behaviour is a literal, and several are written more than once. The x offset 0.0169 shows up in four `Vector3` constructions. The start height 0.44 is declared as `startPos` in both `Reset` and the stage-1 branch. The end height −0.94 is declared as `endPos` in both the stage-1 branch and the early-click branch. The travel time of one second is encoded twice: in `Mathf.Clamp(currentTime, 0, 1.0f)` and in `currentTime >= 1.0f`. The scoring limits are absolute seconds, which is correct only because the travel happens to take exactly one second. Changing any one of these means finding every copy. If someone changed the travel time alone, the scoring limits would quietly drift away from the zones drawn on the bar.

I want each of these values to be a public field on the component, so an attack bar and a defend bar can differ in the inspector. The file already exposes `isAttack` and the two icon references as plain public fields. Plain public fields with initializers are therefore the natural fit, rather than serialized private fields or a separate settings asset. The defaults will be today's literals: `iconX` 0.0169, `startY` 0.44, `endY` −0.94, `minStartDelay` 1.5, `maxStartDelay` 2.0, `travelDuration` 1.0, `bestWindow` 0.2 and `goodWindow` 0.859. The example host adds the component with `AddComponent` at runtime. Field initializers run there too, so that path gets the same defaults.

The main design decision is what the scoring limits mean once the travel time can change. One option is to keep them as absolute seconds. I prefer to express them as fractions of the travel. The icon's position is a linear function of elapsed time over travel time, and the scoring zones are presumably painted on the bar at fixed heights. A fraction keeps "the top fifth of the bar scores 2" true at any speed. To make that explicit, I add a small `Progress` helper that returns `currentTime / travelDuration`. Both the icon placement and `GetFinalPercentage` go through it. With the default duration of 1.0, dividing by one is exact in floating point. The comparisons `progress <= 0.2f` and `progress <= 0.859f` therefore give bit-for-bit the same results as today's `currentTime <= 0.2f` and `currentTime <= 0.859f`.

`Progress` must not be clamped when it is used for scoring. When the bar times out, the finish call runs while the component is still in stage 1. The existing comment stresses this: the stage is set to 2 only after the call, so `GetFinalPercentage` still sees stage 1. At that moment `currentTime` is at or past the travel time. If `Progress` were clamped to 1 and a designer set `goodWindow` to 1.0, a timeout would score 1 instead of 0. So `Progress` returns the raw ratio, and only the icon placement wraps it in `Mathf.Clamp01`. That clamp matches the current `Mathf.Clamp(currentTime, 0, 1.0f)` at the default duration.

The timeout check becomes `currentTime >= travelDuration` instead of `>= 1.0f`. It stays a check on time rather than on progress, so it reads exactly like the old line at the default.

A zero or negative `travelDuration` needs a guard, because the division would give infinity or NaN, and NaN would poison both `Mathf.Lerp` and the score comparisons. `Progress` returns 1.0 when the duration is not positive. In that case `currentTime >= travelDuration` is already true on the first stage-1 frame, so the run finishes immediately. The score comes out as 0 unless `goodWindow` is at least 1.

I also add an `OnValidate` that keeps inspector edits sane:
- it keeps the duration at 0.01 or more,
- it keeps `maxStartDelay` at or above `minStartDelay`,
- it keeps `goodWindow` at or above `bestWindow`.

`OnValidate` probably does not run for components created from code at runtime. That is why the guard in `Progress` stays as well.

The repeated `new Vector3(0.0169f, ..., 0)` constructions collapse into a `SetIconY` helper that uses `iconX`. It is used in `Reset`, in both arms of the stage-1 placement and in the early-click branch. The local `startPos` and `endPos` declarations disappear and `startY` and `endY` take their place. This keeps the layout in one spot, which is the point of the work. The z component stays 0, as before.

In `Reset`, the random wait becomes `UnityEngine.Random.Range(minStartDelay, maxStartDelay)`. The defaults of 1.5 and 2.0 leave the stage-0 timing unchanged. This matters for the launch test, which waits up to 150 frames for `iconStarted` to become active. I am not touching the stage-0 comparison `currentTime > startTimeRand`, the ordering of the finish calls against `stage = 2`, or the click handling after the timer step. Their comments stay true.

Three comments describe the literals, and two of them have to be rewritten. The one above the wait in `Reset` gains nothing false, but I keep it next to the new call. The scoring comment in `GetFinalPercentage` now speaks of the windows as fractions and notes that they equal 0.2 s and 0.859 s at the default one-second travel. The travel comment in stage 1 keeps its worked example, marked as holding for the defaults: y at 0.5 s is 0.44 + 0.5 × (−1.38) = −0.25.

First example, with the defaults: a click 0.5 s into stage 1. Currently 0.5 ≤ 0.859, so the score is 1, and the icon sits at −0.25. Under the new lines, `Progress` is 0.5 / 1.0 = 0.5. That is above `bestWindow` 0.2 and at most `goodWindow` 0.859, so the score is again 1, and the lerp puts the icon at −0.25 as before. A timeout at `currentTime` 1.0 compares 1.0 > 0.859 and scores 0 in both versions.

Second example: a bar with `travelDuration` set to 2.0 and the same click at 0.5 s. `Progress` is 0.25, which is above 0.2, so the score is 1. The icon is at 0.44 + 0.25 × (−1.38) = 0.095, a quarter of the way down, so the score agrees with what the player saw. With absolute-second limits, the same click would have scored 1 as well. A click at 0.3 s, however, would have fallen outside 0.2 s even though the icon was only 15 % of the way down and inside the painted best zone. Under the new lines it scores 2.

A test should pin down the default behaviour exactly: scores of 2 at 0.2 s, 1 at 0.5 s and 0 at the timeout, plus the icon heights at the start, at the midpoint and after an early click. It should also cover a non-default `travelDuration`, checking that scoring follows progress and that the timeout fires at the new duration. Finally, a zero duration should finish on the first moving frame without producing NaN positions.

@@ -14,6 +14,23 @@
 
     public bool isAttack = true;
 
+    // Layout of the moving icon, in the bar's local space.
+    public float iconX = 0.0169f;
+    public float startY = 0.44f;
+    public float endY = -0.94f;
+
+    // Random wait, in seconds, before the icon starts moving.
+    public float minStartDelay = 1.5f;
+    public float maxStartDelay = 2.0f;
+
+    // Seconds the icon takes to travel from startY to endY.
+    public float travelDuration = 1.0f;
+
+    // Scoring windows as fractions of the travel: a click at or before bestWindow
+    // scores 2, at or before goodWindow scores 1.
+    public float bestWindow = 0.2f;
+    public float goodWindow = 0.859f;
+
     public void Reset()
     {
         stage = 0;
@@ -22,11 +39,10 @@
         iconStarted.SetActive(false);
         iconFinish.SetActive(false);        
 
-        var startPos = 0.44f;
-        iconFinish.transform.localPosition = new Vector3(0.0169f, startPos, 0);
+        SetIconY(startY);
 
         // Seconds spent waiting in stage 0 before the moving stage begins.
-        startTimeRand = UnityEngine.Random.Range(1.5f, 2.0f);
+        startTimeRand = UnityEngine.Random.Range(minStartDelay, maxStartDelay);
     }
 
     public int GetFinalPercentage()
@@ -37,13 +53,14 @@
         }
         else if(stage == 1)
         {
-            // Within 0.2 s of the start gives 2, up to 0.859 s gives 1; any other stage or later
-            // time gives 0.
-            if(currentTime <= 0.2f)
+            // Up to bestWindow of the travel gives 2, up to goodWindow gives 1; any other stage or
+            // later time gives 0. With the default one-second travel these are 0.2 s and 0.859 s.
+            float progress = Progress();
+            if(progress <= bestWindow)
             {
                 return 2;
             }
-            else if(currentTime <= 0.859f)
+            else if(progress <= goodWindow)
             {
                 return 1;
             }
@@ -70,21 +87,19 @@
         {
             currentTime += Time.deltaTime;
 
-            float startPos = 0.44f;
-            float endPos = -0.94f;
-
-            // The icon travels over one second; at 0.5 s, y is 0.44 + 0.5 × (−1.38) = −0.25.
-            var curPos = Mathf.Lerp(startPos, endPos, Mathf.Clamp(currentTime, 0, 1.0f));
+            // The icon travels over travelDuration seconds; with the defaults, at 0.5 s y is
+            // 0.44 + 0.5 × (−1.38) = −0.25.
+            var curPos = Mathf.Lerp(startY, endY, Mathf.Clamp01(Progress()));
             if(currentTime <= 0.0f)
             {
-                iconFinish.transform.localPosition = new Vector3(0.0169f, startPos, 0);
+                SetIconY(startY);
             }
             else
             {
-                iconFinish.transform.localPosition = new Vector3(0.0169f, curPos, 0);
+                SetIconY(curPos);
             }
 
-            if(currentTime >= 1.0f)
+            if(currentTime >= travelDuration)
             {
                 if(isAttack)
                 {
@@ -106,8 +121,7 @@
             {
                 iconFinish.SetActive(true);
 
-                float endPos = -0.94f;
-                iconFinish.transform.localPosition = new Vector3(0.0169f, endPos, 0);
+                SetIconY(endY);
                 
                 if(isAttack)
                 {
@@ -128,4 +142,26 @@
             }
         }
     }
+
+    float Progress()
+    {
+        // Fraction of the travel elapsed; not clamped, so a timed-out run reads at or past 1.
+        if(travelDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return currentTime / travelDuration;
+    }
+
+    void SetIconY(float y)
+    {
+        iconFinish.transform.localPosition = new Vector3(iconX, y, 0);
+    }
+
+    void OnValidate()
+    {
+        travelDuration = Mathf.Max(travelDuration, 0.01f);
+        maxStartDelay = Mathf.Max(maxStartDelay, minStartDelay);
+        goodWindow = Mathf.Max(goodWindow, bestWindow);
+    }
 }
